The crop frame can only be reshaped freely: every handle moves its edges independently, so getting a square crop, or enlarging the frame without distorting its shape, is guesswork. Holding Shift during a handle drag should keep the frame's current proportions. Screens also need `LockAspectRatio(float)` and `UnlockAspectRatio()`. Locking takes the largest frame of that width-to-height ratio around the current centre, counts as a resize, then recentres and grows back like a released handle. It rejects ratios that are not positive and finite. `Prepare` drops the lock. Area and image bounds always hold, and unlocked drags without Shift stay as they are.

Today `OnViewDrag` computes four limits and then hands the raw pointer delta to whichever handler `_dragsHandlers` holds for the side. Nothing between the limits and that call relates the width of the frame to its height. The bottom handler shows the pattern: it moves one edge, clamps it, and leaves the other axis alone. So the only way to reach a given shape is to drag by eye.

That matters because the shape of the frame is the shape of the result. The uploader reads `HorizontalCrop` and `VerticalCrop` from this component, so a frame that is nearly square gives a nearly square crop. The missing piece is a ratio that the drag code can respect, and it belongs here, since only this class knows the limits.

I want two ways to get a ratio. On a desktop, Shift is the familiar modifier and needs no work from any other screen. On a touchscreen there is no Shift, and a screen may want a specific shape such as 1:1, so there also has to be a call that sets it. Both can feed one number into `OnViewDrag`: zero means free, anything positive means proportional. If a lock is set it wins over Shift, because it is the explicit choice.

One alternative is to let the existing handlers run and then correct the other dimension. I reject it because the correction can push an edge past a limit the handler has just honoured, which needs a second clamp, which breaks the ratio again. It is cleaner to treat the proportional frame as having a single degree of freedom, its height, work out the smallest and largest height allowed, and place the edges once. The free handlers then stay exactly as they are, which is the safest way to keep ordinary drags unchanged.

The direction table `_resizeViewSidesShrinkingDirection` already encodes each handle. Negating an entry gives the growth direction: a negative component means the left or bottom edge moves, a positive one the right or top edge, and zero means the axis is not dragged. For a corner the opposite corner stays put. For a side handle the opposite edge stays put and the other axis has to change too, so I spread that change evenly about its centre.

Turning a pointer move into one height change depends on the handle. A top or bottom handle uses the vertical move directly, and a left or right handle divides the horizontal move by the ratio, so in both cases the dragged edge follows the pointer. A corner can only slide along its diagonal, so I project the move onto that diagonal. Picking the larger of the two axes instead would make the corner jump whenever the dominant axis switches.

Take a 400 by 200 frame centred at zero, in a 1000 by 800 area, over an 800 by 400 image centred beneath it, with both minimums at 100. Dragging the right-top corner by (50, 0) today moves the right edge from 200 to 250 and gives 450 by 200, a ratio of 2.25. With Shift held the ratio is 2, the height change is (50 · 2 + 0) / 5 = 20, and the frame becomes 440 by 220 with its right edge at 240 and its top at 120. The ratio is still 2.

The upper limit comes from the room on each axis. In that example the right limit is 400 and the left edge is at -200, so there is 600 of width; the top limit is 200 and the bottom edge is at -100, so there is 300 of height. At ratio 2 both allow a height of 300. The lower limit is the larger of `_minHeight` and `_minWidth` divided by the ratio, here 100, so the smallest frame is 200 by 100. If the two limits ever conflict, for an extreme ratio, I let the outer one win: a frame below the minimum is awkward, but a frame beyond the image would crop nothing real. For an undragged axis the room is twice the shorter distance from the centre to a limit, so a side handle stops growing once the frame touches a limit on the other axis. The corners remain available there.

For Shift I capture the ratio on the first drag step that sees the key down and keep it until the key is released or another drag starts. Reading it from the frame on every step would let rounding accumulate over a long drag. Pressing Shift halfway through a drag therefore holds the shape the frame has at that moment, which is what a user would expect.

Locking has to reshape the frame at once, otherwise the frame shows one shape while the component promises another. Shrinking inside the current frame is the obvious option, but it throws away picture the user could keep and runs into the minimum size. Taking the largest frame that fits around the current centre avoids both. With the frame above, a lock to 1 has 800 of width and 400 of height to use, so it gives 400 by 400. The ordinary end-of-drag step then recentres it and, as both sides are smaller than the area, probably scales it to 800 by 800.

Reusing `OnDragEnd` for that also sets `IsResized`. The uploader checks that flag, so a crop shape chosen through a lock must not look like an untouched frame. It is set even when the frame already has the requested ratio, just as a released handle sets it whatever distance it travelled. The pending grow-back has to be killed first, or two sequences would animate the same transforms. One limitation stays: if the image edge is tight around the frame, the grow-back after a lock can enlarge an image that is already at its zoom ceiling, and I leave the grow-back itself alone.

`Prepare` clears the lock along with the other per-media state, so a reused view starts free and existing callers get the frame they get now. A screen that wants a fixed shape locks after sizing for the media. A ratio that is zero, negative, NaN or infinite is a programming error, and it would turn the geometry into nonsense, so the lock throws for it before touching anything.

The limits need to be computed for the lock as well as for a drag, so that calculation moves into a method of its own with the same formulas. In `OnViewDrag` the image offset correction still wraps whichever resize runs, so the picture stays still under a proportional drag as well. The Shift action is polled like the touch positions and enabled and disabled with the other actions, and without a keyboard it should simply read zero.

Tests should pin the 440 by 220 result for the corner and the unchanged 450 by 200 without Shift. A left drag of -40 at ratio 2 should give 440 by 220 with the right edge still at 200 and the vertical centre unmoved. Others should push a locked frame far past each limit and below the minimum and check the ratio each time, and check that a lock marks the view as resized, that `UnlockAspectRatio` leaves the frame in place, and that `Prepare` brings back free dragging.

@@ -19,7 +19,8 @@
   public class ViewResizer : MonoBehaviour, IPreparable
   {
     /// <summary>
-    /// Set by any handle drag end, image pan or finished zoom, and cleared only by Prepare.
+    /// Set by any handle drag end, image pan, finished zoom or LockAspectRatio, and cleared only by
+    /// Prepare.
     /// </summary>
     public bool IsResized { get; private set; } = false;
     /// <summary>
@@ -96,8 +97,8 @@
     /// </summary>
     protected Action<Vector2>[] _dragsHandlers;
     /// <summary>
-    /// Drag limits recomputed at the start of each OnViewDrag call and read by the per-side
-    /// handlers during that call.
+    /// Frame limits recomputed by UpdateClamps, which OnViewDrag and LockAspectRatio call right
+    /// before they reshape the frame; read by the per-side handlers and by SetProportionalHeight.
     /// </summary>
     protected float _leftClamp;
     protected float _rightClamp;
@@ -110,7 +111,7 @@
     protected Vector2 _viewDefaultRectSize = Vector2.zero;
     /// <summary>
     /// Pending grow-back animation from IncreaseViewSize; killed by Prepare and by the start of any
-    /// new drag.
+    /// new drag or by LockAspectRatio.
     /// </summary>
     protected Sequence _viewIncreaserSequence = null;
     /// <summary>
@@ -145,6 +146,17 @@
     private InputAction _touchDelta1;
     private InputAction _touchDelta2;
     private InputAction _mouseScroll;
+    private InputAction _keepAspectRatio;
+    /// <summary>
+    /// Width divided by height that handle drags must keep, set by LockAspectRatio; 0 while no
+    /// ratio is locked.
+    /// </summary>
+    private float _lockedAspectRatio = 0f;
+    /// <summary>
+    /// Frame ratio captured when a drag first sees Shift held, so that rounding does not build up
+    /// over the drag; 0 while Shift is not holding a ratio.
+    /// </summary>
+    private float _heldAspectRatio = 0f;
     /// <summary>
     /// Handle to the per-frame pinch loop started by OnTouchZoomStart, so OnTouchZoomCancel can
     /// stop it.
@@ -181,6 +193,9 @@
       // Size captured in Awake, so Awake must run before Prepare.
       _resizeView.sizeDelta = _viewDefaultRectSize;
       _imageView.anchoredPosition = Vector2.zero;
+      // Every media starts with a freely shaped frame; lock again after AdjustSize if needed.
+      _lockedAspectRatio = 0f;
+      _heldAspectRatio = 0f;
       _isZoomActive = false;
     }
     /// <summary>
@@ -248,6 +263,38 @@
     {
       DisableDrags();
       DisableInputActions();
+    }
+
+    /// <summary>
+    /// Makes the frame keep aspectRatio (width divided by height) in all following handle drags,
+    /// until UnlockAspectRatio or Prepare. The frame takes the largest size of that ratio that the
+    /// area and the image allow around its current centre, then recentres and grows back as after a
+    /// handle drag; e.g. ratio 1 with 800x400 available gives a 400x400 frame.
+    /// </summary>
+    public void LockAspectRatio(float aspectRatio)
+    {
+      // Written as a negated comparison so that NaN is rejected too.
+      if (!(aspectRatio > 0f) || float.IsInfinity(aspectRatio))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(aspectRatio), aspectRatio, "Aspect ratio must be positive and finite.");
+      }
+
+      _viewIncreaserSequence?.Kill();
+      _lockedAspectRatio = aspectRatio;
+
+      UpdateClamps();
+      // No growth direction keeps the frame centre in place, so the image needs no correction. The
+      // infinite height is cut down to the largest one that fits.
+      SetProportionalHeight(Vector2.zero, Mathf.Infinity, aspectRatio);
+      OnDragEnd();
+    }
+    /// <summary>
+    /// Lets handle drags change the frame's shape freely again; the frame itself stays as it is.
+    /// </summary>
+    public void UnlockAspectRatio()
+    {
+      _lockedAspectRatio = 0f;
     }
 
     protected void Awake()
@@ -388,6 +435,8 @@
       // Shrinking the frame is what lets the later grow-back enlarge the image, so shrinking is
       // blocked once the image width reaches its zoom ceiling.
       _allowZoom = _imageView.rect.width < _mediaDefaultSize.x * _zoomMaxClamp;
+      // The frame may have changed since the last drag, so Shift captures its ratio anew.
+      _heldAspectRatio = 0f;
     }
     private void OnDragEnd()
     {
@@ -437,7 +486,8 @@
     }
     /// <summary>
     /// Converts the pointer move to area space, filters it through IsAllowedSizeOfResizeView,
-    /// refreshes the clamps, then runs the handler for this side.
+    /// refreshes the clamps, then runs the handler for this side, or resizes proportionally when a
+    /// ratio is locked or held with Shift.
     /// </summary>
     private void OnViewDrag(RectSide side, Vector2 pos, Vector2 lastPos)
     {
@@ -448,81 +498,205 @@
       {
         return;
       }
+      UpdateClamps();
+      float aspectRatio = GetDragAspectRatio();
+
+      // Whatever the resize moved the frame by is subtracted from the image position, so the
+      // image is not carried along with the moving frame edge.
+      Vector2 initPos = _resizeView.anchoredPosition;
+      if (aspectRatio > 0f)
+      {
+        ResizeProportionally(side, delta, aspectRatio);
+      }
+      else
+      {
+        _dragsHandlers[(int)side]?.Invoke(delta);
+      }
+      Vector2 offset = _resizeView.anchoredPosition - initPos;
+      _imageView.anchoredPosition -= offset;
+    }
+    /// <summary>
+    /// Each handler adds the delta to the dragged corner or edge and clamps it between the drag
+    /// limit and the opposite edge less the minimum size, so the frame never gets narrower than
+    /// _minWidth or lower than _minHeight; e.g. right edge 200 and _minWidth 100 stop the left edge
+    /// at 100.
+    /// </summary>
+    private void OnLeftTopPointerDrag(Vector2 delta)
+    {
+      Vector2 resultPos =
+        new Vector2(_resizeView.LeftRelativeParent(), _resizeView.TopRelativeParent()) + delta;
+      resultPos.x = Mathf.Clamp(resultPos.x, _leftClamp, _resizeView.RightRelativeParent() - _minWidth);
+      resultPos.y = Mathf.Clamp(resultPos.y, _resizeView.BottomRelativeParent() + _minHeight, _topClamp);
+      _resizeView.MoveLeftTopCorner(resultPos);
+    }
+    private void OnLeftBottomPointerDrag(Vector2 delta)
+    {
+      Vector2 resultPos =
+        new Vector2(_resizeView.LeftRelativeParent(), _resizeView.BottomRelativeParent()) + delta;
+      resultPos.x = Mathf.Clamp(resultPos.x, _leftClamp, _resizeView.RightRelativeParent() - _minWidth);
+      resultPos.y = Mathf.Clamp(resultPos.y, _bottomClamp, _resizeView.TopRelativeParent() - _minHeight);
+      _resizeView.MoveLeftBottomCorner(resultPos);
+    }
+    private void OnRightTopPointerDrag(Vector2 delta)
+    {
+      Vector2 resultPos =
+        new Vector2(_resizeView.RightRelativeParent(), _resizeView.TopRelativeParent()) + delta;
+      resultPos.x = Mathf.Clamp(resultPos.x, _resizeView.LeftRelativeParent() + _minWidth, _rightClamp);
+      resultPos.y = Mathf.Clamp(resultPos.y, _resizeView.BottomRelativeParent() + _minHeight, _topClamp);
+      _resizeView.MoveRightTopCorner(resultPos);
+    }
+    private void OnRightBottomPointerDrag(Vector2 delta)
+    {
+      Vector2 resultPos =
+        new Vector2(_resizeView.RightRelativeParent(), _resizeView.BottomRelativeParent()) + delta;
+      resultPos.x = Mathf.Clamp(resultPos.x, _resizeView.LeftRelativeParent() + _minWidth, _rightClamp);
+      resultPos.y = Mathf.Clamp(resultPos.y, _bottomClamp, _resizeView.TopRelativeParent() - _minHeight);
+      _resizeView.MoveRightBottomCorner(resultPos);
+    }
+    private void OnLeftPointerDrag(Vector2 delta)
+    {
+      Vector2 resultPos = new Vector2(_resizeView.LeftRelativeParent(), 0) + delta;
+      resultPos.x = Mathf.Clamp(resultPos.x, _leftClamp, _resizeView.RightRelativeParent() - _minWidth);
+      _resizeView.MoveLeftSide(resultPos.x);
+    }
+    private void OnRightPointerDrag(Vector2 delta)
+    {
+      Vector2 resultPos = new Vector2(_resizeView.RightRelativeParent(), 0) + delta;
+      resultPos.x = Mathf.Clamp(resultPos.x, _resizeView.LeftRelativeParent() + _minWidth, _rightClamp);
+      _resizeView.MoveRightSide(resultPos.x);
+    }
+    private void OnTopPointerDrag(Vector2 delta)
+    {
+      Vector2 resultPos = new Vector2(0, _resizeView.TopRelativeParent()) + delta;
+      resultPos.y = Mathf.Clamp(resultPos.y, _resizeView.BottomRelativeParent() + _minHeight, _topClamp);
+      _resizeView.MoveTopSide(resultPos.y);
+    }
+    private void OnBottomPointerDrag(Vector2 delta)
+    {
+      Vector2 resultPos = new Vector2(0, _resizeView.BottomRelativeParent()) + delta;
+      resultPos.y = Mathf.Clamp(resultPos.y, _bottomClamp, _resizeView.TopRelativeParent() - _minHeight);
+      _resizeView.MoveBottomSide(resultPos.y);
+    }
+
+    /// <summary>
+    /// Recomputes the limits for the frame edges from the current placement of frame and image.
+    /// </summary>
+    private void UpdateClamps()
+    {
       // Each edge is held inside both the area and the image edge shifted by the frame's anchored
       // offset, whichever is tighter.
       _leftClamp = Mathf.Max(_areaView.Left(), _imageView.LeftRelativeParent() + _resizeView.anchoredPosition.x);
       _rightClamp = Mathf.Min(_areaView.Right(), _imageView.RightRelativeParent() + _resizeView.anchoredPosition.x);
       _topClamp = Mathf.Min(_areaView.Top(), _imageView.TopRelativeParent() + _resizeView.anchoredPosition.y);
       _bottomClamp = Mathf.Max(_areaView.Bottom(), _imageView.BottomRelativeParent() + _resizeView.anchoredPosition.y);
-
-      // Whatever the handler moved the frame by is subtracted from the image position, so the
-      // image is not carried along with the moving frame edge.
-      Vector2 initPos = _resizeView.anchoredPosition;
-      _dragsHandlers[(int)side]?.Invoke(delta);
-      Vector2 offset = _resizeView.anchoredPosition - initPos;
-      _imageView.anchoredPosition -= offset;
-    }
-    /// <summary>
-    /// Each handler adds the delta to the dragged corner or edge and clamps it between the drag
-    /// limit and the opposite edge less the minimum size, so the frame never gets narrower than
-    /// _minWidth or lower than _minHeight; e.g. right edge 200 and _minWidth 100 stop the left edge
-    /// at 100.
-    /// </summary>
-    private void OnLeftTopPointerDrag(Vector2 delta)
-    {
-      Vector2 resultPos =
-        new Vector2(_resizeView.LeftRelativeParent(), _resizeView.TopRelativeParent()) + delta;
-      resultPos.x = Mathf.Clamp(resultPos.x, _leftClamp, _resizeView.RightRelativeParent() - _minWidth);
-      resultPos.y = Mathf.Clamp(resultPos.y, _resizeView.BottomRelativeParent() + _minHeight, _topClamp);
-      _resizeView.MoveLeftTopCorner(resultPos);
-    }
-    private void OnLeftBottomPointerDrag(Vector2 delta)
-    {
-      Vector2 resultPos =
-        new Vector2(_resizeView.LeftRelativeParent(), _resizeView.BottomRelativeParent()) + delta;
-      resultPos.x = Mathf.Clamp(resultPos.x, _leftClamp, _resizeView.RightRelativeParent() - _minWidth);
-      resultPos.y = Mathf.Clamp(resultPos.y, _bottomClamp, _resizeView.TopRelativeParent() - _minHeight);
-      _resizeView.MoveLeftBottomCorner(resultPos);
-    }
-    private void OnRightTopPointerDrag(Vector2 delta)
-    {
-      Vector2 resultPos =
-        new Vector2(_resizeView.RightRelativeParent(), _resizeView.TopRelativeParent()) + delta;
-      resultPos.x = Mathf.Clamp(resultPos.x, _resizeView.LeftRelativeParent() + _minWidth, _rightClamp);
-      resultPos.y = Mathf.Clamp(resultPos.y, _resizeView.BottomRelativeParent() + _minHeight, _topClamp);
-      _resizeView.MoveRightTopCorner(resultPos);
-    }
-    private void OnRightBottomPointerDrag(Vector2 delta)
-    {
-      Vector2 resultPos =
-        new Vector2(_resizeView.RightRelativeParent(), _resizeView.BottomRelativeParent()) + delta;
-      resultPos.x = Mathf.Clamp(resultPos.x, _resizeView.LeftRelativeParent() + _minWidth, _rightClamp);
-      resultPos.y = Mathf.Clamp(resultPos.y, _bottomClamp, _resizeView.TopRelativeParent() - _minHeight);
-      _resizeView.MoveRightBottomCorner(resultPos);
-    }
-    private void OnLeftPointerDrag(Vector2 delta)
-    {
-      Vector2 resultPos = new Vector2(_resizeView.LeftRelativeParent(), 0) + delta;
-      resultPos.x = Mathf.Clamp(resultPos.x, _leftClamp, _resizeView.RightRelativeParent() - _minWidth);
-      _resizeView.MoveLeftSide(resultPos.x);
-    }
-    private void OnRightPointerDrag(Vector2 delta)
-    {
-      Vector2 resultPos = new Vector2(_resizeView.RightRelativeParent(), 0) + delta;
-      resultPos.x = Mathf.Clamp(resultPos.x, _resizeView.LeftRelativeParent() + _minWidth, _rightClamp);
-      _resizeView.MoveRightSide(resultPos.x);
-    }
-    private void OnTopPointerDrag(Vector2 delta)
-    {
-      Vector2 resultPos = new Vector2(0, _resizeView.TopRelativeParent()) + delta;
-      resultPos.y = Mathf.Clamp(resultPos.y, _resizeView.BottomRelativeParent() + _minHeight, _topClamp);
-      _resizeView.MoveTopSide(resultPos.y);
-    }
-    private void OnBottomPointerDrag(Vector2 delta)
-    {
-      Vector2 resultPos = new Vector2(0, _resizeView.BottomRelativeParent()) + delta;
-      resultPos.y = Mathf.Clamp(resultPos.y, _bottomClamp, _resizeView.TopRelativeParent() - _minHeight);
-      _resizeView.MoveBottomSide(resultPos.y);
+    }
+    /// <summary>
+    /// Returns the ratio the current drag has to keep, or 0 for a free drag. A locked ratio wins
+    /// over Shift.
+    /// </summary>
+    private float GetDragAspectRatio()
+    {
+      if (_lockedAspectRatio > 0f)
+      {
+        return _lockedAspectRatio;
+      }
+
+      if (_keepAspectRatio.ReadValue<float>() <= 0f)
+      {
+        // Forgotten on release, so pressing Shift again holds the shape the frame has by then.
+        _heldAspectRatio = 0f;
+      }
+      else if (_heldAspectRatio <= 0f)
+      {
+        _heldAspectRatio = _resizeView.rect.width / _resizeView.rect.height;
+      }
+      return _heldAspectRatio;
+    }
+    /// <summary>
+    /// Turns the pointer move into one height change and applies it with the width following; e.g.
+    /// a 400x200 frame whose right-top corner is dragged by (50, 0) at ratio 2 becomes 440x220.
+    /// </summary>
+    private void ResizeProportionally(RectSide side, Vector2 delta, float aspectRatio)
+    {
+      Vector2 growth = -_resizeViewSidesShrinkingDirection[(int)side];
+      // Positive components enlarge the frame, whichever handle is dragged.
+      Vector2 grown = Vector2.Scale(growth, delta);
+
+      float heightDelta;
+      if (growth.y == 0f)
+      {
+        heightDelta = grown.x / aspectRatio;
+      }
+      else if (growth.x == 0f)
+      {
+        heightDelta = grown.y;
+      }
+      else
+      {
+        // A corner can only slide along the frame's diagonal (aspectRatio, 1), so the move is
+        // projected onto it.
+        heightDelta = (grown.x * aspectRatio + grown.y) / (aspectRatio * aspectRatio + 1f);
+      }
+
+      SetProportionalHeight(growth, _resizeView.rect.height + heightDelta, aspectRatio);
+    }
+    /// <summary>
+    /// Gives the frame the wanted height and the matching width, limited by the clamps and the
+    /// minimum size. On each axis growth tells which edge moves: negative the left or bottom one,
+    /// positive the right or top one, zero both evenly about the centre.
+    /// </summary>
+    private void SetProportionalHeight(Vector2 growth, float height, float aspectRatio)
+    {
+      float left = _resizeView.LeftRelativeParent();
+      float right = _resizeView.RightRelativeParent();
+      float bottom = _resizeView.BottomRelativeParent();
+      float top = _resizeView.TopRelativeParent();
+
+      float widthRoom = GetAxisRoom(growth.x, left, right, _leftClamp, _rightClamp);
+      float heightRoom = GetAxisRoom(growth.y, bottom, top, _bottomClamp, _topClamp);
+      float maxHeight = Mathf.Min(heightRoom, widthRoom / aspectRatio);
+      float minHeight = Mathf.Max(_minHeight, _minWidth / aspectRatio);
+      // The outer limit is applied last: if both cannot be met, the frame gets smaller than the
+      // minimum rather than leaving the area or the image.
+      height = Mathf.Min(Mathf.Max(height, minHeight), maxHeight);
+
+      MinMax horizontal = ResizeAxis(growth.x, left, right, height * aspectRatio);
+      MinMax vertical = ResizeAxis(growth.y, bottom, top, height);
+      _resizeView.MoveLeftBottomCorner(new Vector2(horizontal.min, vertical.min));
+      _resizeView.MoveRightTopCorner(new Vector2(horizontal.max, vertical.max));
+    }
+    /// <summary>
+    /// Largest size the frame can take on one axis when it grows in the given direction.
+    /// </summary>
+    private float GetAxisRoom(float growth, float start, float end, float startClamp, float endClamp)
+    {
+      if (growth < 0f)
+      {
+        return end - startClamp;
+      }
+      if (growth > 0f)
+      {
+        return endClamp - start;
+      }
+      // Growing about the centre stops at the nearer limit.
+      float centre = (start + end) / 2f;
+      return 2f * Mathf.Min(centre - startClamp, endClamp - centre);
+    }
+    /// <summary>
+    /// Edges of the frame on one axis after it takes the given size in the given direction.
+    /// </summary>
+    private MinMax ResizeAxis(float growth, float start, float end, float size)
+    {
+      if (growth < 0f)
+      {
+        return new MinMax(end - size, end);
+      }
+      if (growth > 0f)
+      {
+        return new MinMax(start, start + size);
+      }
+      float centre = (start + end) / 2f;
+      return new MinMax(centre - size / 2f, centre + size / 2f);
     }
 
     /// <summary>
@@ -623,6 +797,8 @@
       // Position and delta of both touches are read by polling in the zoom code, not through
       // callbacks.
       _mouseScroll = new InputAction(binding: "<Mouse>/scroll/y", expectedControlType: "Axis");
+      // Either Shift key; polled during handle drags, and reads 0 when there is no keyboard.
+      _keepAspectRatio = new InputAction(binding: "<Keyboard>/shift", expectedControlType: "Button");
     }
     private void EnableInputActions()
     {
@@ -632,6 +808,7 @@
       _touchDelta1.Enable();
       _touchDelta2.Enable();
       _mouseScroll.Enable();
+      _keepAspectRatio.Enable();
 
       _doubleTouch.started += OnTouchZoomStart;
       _doubleTouch.canceled += OnTouchZoomCancel;
@@ -647,6 +824,7 @@
       _touchDelta1.Disable();
       _touchDelta2.Disable();
       _mouseScroll.Disable();
+      _keepAspectRatio.Disable();
 
       _doubleTouch.started -= OnTouchZoomStart;
       _doubleTouch.canceled -= OnTouchZoomCancel;
